The equivalent-load table keeps its column positions as bare numbers in both the header code and the body-row code. The tributary column's index, 11 or 12 depending on whether the report is a US one, is worked out separately in each, so a new or moved load column can easily leave headings and values misaligned. The row code also carries an index assignment that is never used. Please make the load and tributary positions come from one definition that header and rows share. The rendered table must stay exactly as it is, for US and non-US reports.

The layout of this table depends on one fact: a US report has a roof-live column between wind and tributary, and other reports do not. The present code states that fact several times. The column set-up tests `ReportGeneralInformation.IsUS` to add the extra column, the title row tests it to choose between cells 11 and 12 for the tributary heading, and `AddLoadRow` tests it again to set `colOffset` to 11 or 12.

Nothing ties these statements together except the comment at the top, which says that the header and the rows must read the same flag. If someone inserts a load column and updates the header but forgets the row code, everything still compiles. The tributary length then lands under the wrong heading, and in a printed load summary that mistake is easy to miss.

There are smaller signs of the same problem. `colOffset` is declared, set to 10, and then overwritten with 11 before anything reads it, so the 10 does nothing except make a reader wonder which column it meant. The first load column is written as a literal 7 in the title row, in the duration row and in both `AddComponentsToRow` calls.

I want one place that says where each load column sits and where the tributary column ends up. Constants suit live, dead, snow, wind and roof live, because their indices 7 to 11 never change. The tributary index depends on the flag, so it becomes a small property, `TributaryColumn`, which returns `RoofLiveLoadColumn` for a non-US report and one more than that for a US report.

I make `TributaryColumn` a computed property rather than a field filled in while the header is drawn. A field would make the rows depend on the header having run first on the same instance, and it could hold an old value if the flag changed between two tables. Reading the flag on each access is what the present code does at each of its tests, so the timing stays equivalent. I also leave the property non-static, since it only serves the two instance methods.

Another option is to take the tributary index from the table itself, as the last column of `body.Columns`. That would remove the flag from the row code, but it hides the layout behind a count, and the header would still need its own rule for how many load columns to add. Named positions explain the layout better and serve both methods.

With those names in place, the load column widths can be added in a loop. The present calls use entries 0, 1, 2 and 3 of `HorizontalLoadsSummary`, plus entry 4 for US, and all of them are left-aligned. The number of load columns is `TributaryColumn - LiveLoadColumn`, so the loop asks for the same entries in the same order. The tributary column that follows keeps its own call, because it uses entry 7 and is right-aligned, so it does not fit the pattern.

Take a US report first. Today five load columns are added with entries 0 to 4, the roof-live heading goes to cell 11, the tributary heading goes to cell 12, and `colOffset` ends as 12. With the new lines `TributaryColumn` is 12, the loop count is 12 minus 7, which is 5, and the heading and the body value both go to cell 12. For a non-US report, today's code adds entries 0 to 3 and uses 11 for both tributary cells. The new property gives 11, the count is 4, and the roof-live heading is skipped.

In the title row, the `if` and `else` branches differ in the roof-live heading and in the index of the tributary heading, whose text is the same in both. Once the index comes from the property, only the roof-live heading needs a condition, and the tributary heading can be written once after it. The duration row keeps its `IsUS` test, because the roof-live duration still belongs only to US reports. It gains the named indices and nothing else.

In `AddLoadRow`, the two tributary branches write to the same cell and differ only in the text. I choose the text first, either the formatted length or `Resources.Language.NA`, and then make a single `AddParagraph` call. The null test on `loadType.tributary` still guards the access to its inner `tributary` value, so a load without tributary data shows the NA text as before. The order of the two `AddComponentsToRow` calls must not change, because the first writes the start values and the second adds the end values below them.

I leave the literals for the columns before the load columns alone. Those positions do not depend on the flag, and naming them too would touch many more lines without addressing the index that actually moves. The comment at the top does need a new wording, since the shared position now lives in `TributaryColumn` and no longer relies on two methods testing the flag in step.

One dependency remains. `AddComponentsToRow` receives only the starting column, so it probably places the individual load components relative to that value by its own rule. The constants here describe the order it has to follow but do not enforce it, and anyone reordering load columns later still has to check that method. On the calling side, the report code creates the strategy with `new EquivalentLoadStrategy()`. I add no constructor and only private members, so that call needs no change.

A test should build the table once with `IsUS` true and once with it false, and check for 13 and 12 columns respectively. In each case the tributary heading and a row's tributary value should share the last cell, at index 12 or 11. The US case should also find the roof-live heading in cell 11 with its duration in the next header row. One load with tributary data and one without would cover both texts, and comparing the load column widths with entries 0 to 4 or 0 to 3 would pin down the loop bounds.

@@ -2,7 +2,7 @@
  * Builds the equivalent-load summary table. DisplayHeader adds the columns and two header rows,
  * and AddLoadRow fills one body row per load in the same column order; the base DisplayTable calls
  * both. ReportGeneralInformation.IsUS adds a roof-live column, which moves the tributary column
- * from index 11 to 12, so the header and the rows must read the same flag. Every row shows start
+ * from index 11 to 12; header and rows both take that index from TributaryColumn. Every row shows start
  * and end values: each load column gets a start paragraph followed by an end paragraph.
  */
 using LanvaNor.Utils;
@@ -15,6 +15,21 @@
 {
     public class EquivalentLoadStrategy : LoadsStrategy
     {
+        // Positions of the load columns, shared by the header and the body rows.
+        private const int LiveLoadColumn = 7;
+        private const int DeadLoadColumn = 8;
+        private const int SnowLoadColumn = 9;
+        private const int WindLoadColumn = 10;
+        // Only US reports have this column; in other reports the tributary column takes its index.
+        private const int RoofLiveLoadColumn = 11;
+
+        /// <summary>
+        /// Index of the tributary column, which directly follows the last load column
+        /// </summary>
+        private int TributaryColumn
+        {
+            get { return ReportGeneralInformation.IsUS ? RoofLiveLoadColumn + 1 : RoofLiveLoadColumn; }
+        }
 
         /// <summary>
         /// Displays the header for the table 
@@ -33,14 +48,12 @@
             TableUtils.AddColumn(table, _widths.Get("HorizontalLoadsSummaryPosition", 0), MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center);
             TableUtils.AddColumn(table, _widths.Get("HorizontalLoadsSummaryPosition", 1), MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center);
             TableUtils.AddColumn(table, _widths.Get("HorizontalLoadsSummaryLocation"), MigraDocCore.DocumentObjectModel.ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("HorizontalLoadsSummary", 0), MigraDocCore.DocumentObjectModel.ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("HorizontalLoadsSummary", 1), MigraDocCore.DocumentObjectModel.ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("HorizontalLoadsSummary", 2), MigraDocCore.DocumentObjectModel.ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("HorizontalLoadsSummary", 3), MigraDocCore.DocumentObjectModel.ParagraphAlignment.Left);
-            // US reports gain a load column at index 11, giving 13 columns instead of 12.
-            if (ReportGeneralInformation.IsUS)
+            // The load columns take the first entries of the summary width set in order. US reports
+            // have five of them instead of four, giving 13 columns in total instead of 12.
+            int loadColumnCount = TributaryColumn - LiveLoadColumn;
+            for (int i = 0; i < loadColumnCount; i++)
             {
-                TableUtils.AddColumn(table, _widths.Get("HorizontalLoadsSummary", 4), MigraDocCore.DocumentObjectModel.ParagraphAlignment.Left);
+                TableUtils.AddColumn(table, _widths.Get("HorizontalLoadsSummary", i), MigraDocCore.DocumentObjectModel.ParagraphAlignment.Left);
             }
             TableUtils.AddColumn(table, _widths.Get("HorizontalLoadsSummary", 7), MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right);
             Row headerRow = table.AddRow();
@@ -50,23 +63,17 @@
 
             // The title spans columns 0 to 2: its own cell plus the two to its right.
             headerRow[0].MergeRight = 2;
-            // Load headings start at column 7, after tag, description, load type, reference,
-            // start, end and location.
-            headerRow[7].AddParagraph(Resources.Web.LIVE_LOADSUMMARY);
-            headerRow[8].AddParagraph(Resources.Web.DEAD_LOADSUMMARY);
-            headerRow[9].AddParagraph(Resources.Language.SNOW_COLUMNLOADTITLES);
-            headerRow[10].AddParagraph(Resources.Language.WIND_CALCLOADTYPES);
-            // The tributary heading goes in the last column, 12 for US and 11 otherwise, which
-            // matches the column added last above.
+            // Load headings follow the tag, description, load type, reference, start, end and
+            // location columns; the tributary heading goes in the last column.
+            headerRow[LiveLoadColumn].AddParagraph(Resources.Web.LIVE_LOADSUMMARY);
+            headerRow[DeadLoadColumn].AddParagraph(Resources.Web.DEAD_LOADSUMMARY);
+            headerRow[SnowLoadColumn].AddParagraph(Resources.Language.SNOW_COLUMNLOADTITLES);
+            headerRow[WindLoadColumn].AddParagraph(Resources.Language.WIND_CALCLOADTYPES);
             if (ReportGeneralInformation.IsUS)
             {
-                headerRow[11].AddParagraph(Resources.Web.ROOFLIVE_LOADSUMMARY);
-                headerRow[12].AddParagraph(Resources.Language.TRIBUTARY);
+                headerRow[RoofLiveLoadColumn].AddParagraph(Resources.Web.ROOFLIVE_LOADSUMMARY);
             }
-            else
-            {
-                headerRow[11].AddParagraph(Resources.Language.TRIBUTARY);
-            }
+            headerRow[TributaryColumn].AddParagraph(Resources.Language.TRIBUTARY);
             // Second header row: column labels, and under each load heading the duration text
             // built from DurationFactors, which must be set before the table is drawn.
             headerRow = table.AddRow();
@@ -78,13 +85,13 @@
             headerRow[4].AddParagraph(Resources.Language.START);
             headerRow[5].AddParagraph(Resources.Language.END_CALCREPORT);
             headerRow[6].AddParagraph(Resources.Web.SideLoadLocation);
-            headerRow[7].AddParagraph(UnitUtils.GetDuration(DurationFactors.LiveLoadDuration, ReportGeneralInformation.IsUS));
-            headerRow[8].AddParagraph(UnitUtils.GetDuration(DurationFactors.DeadLoadDuration, ReportGeneralInformation.IsUS));
-            headerRow[9].AddParagraph(UnitUtils.GetDuration(DurationFactors.SnowLoadDuration, ReportGeneralInformation.IsUS));
-            headerRow[10].AddParagraph(UnitUtils.GetDuration(DurationFactors.WindLoadDuration, ReportGeneralInformation.IsUS));
+            headerRow[LiveLoadColumn].AddParagraph(UnitUtils.GetDuration(DurationFactors.LiveLoadDuration, ReportGeneralInformation.IsUS));
+            headerRow[DeadLoadColumn].AddParagraph(UnitUtils.GetDuration(DurationFactors.DeadLoadDuration, ReportGeneralInformation.IsUS));
+            headerRow[SnowLoadColumn].AddParagraph(UnitUtils.GetDuration(DurationFactors.SnowLoadDuration, ReportGeneralInformation.IsUS));
+            headerRow[WindLoadColumn].AddParagraph(UnitUtils.GetDuration(DurationFactors.WindLoadDuration, ReportGeneralInformation.IsUS));
             if (ReportGeneralInformation.IsUS)
             {
-                headerRow[11].AddParagraph(UnitUtils.GetDuration(DurationFactors.RoofLiveLoadDuration, ReportGeneralInformation.IsUS));
+                headerRow[RoofLiveLoadColumn].AddParagraph(UnitUtils.GetDuration(DurationFactors.RoofLiveLoadDuration, ReportGeneralInformation.IsUS));
             }
         }
 
@@ -117,29 +124,16 @@
             row[5].AddParagraph();
             row[5].AddParagraph(UnitUtils.GetLocation(load.end, ReportGeneralInformation.IsMetric));
             row[6].AddParagraph(GetLocationsType(load.sideLoadTypeEnum));
-            int colOffset;
-
-            colOffset = 10;
-            // Start values fill columns 7 onward; the next call appends end values as second
+            // Start values fill the load columns; the next call appends end values as second
             // paragraphs in the same cells.
-            AddComponentsToRow(row, load, loadType.loadType, false, 7);
-            AddComponentsToRow(row, load, loadType.loadType, true, 7);
-            // Tributary column index: 11, or 12 when the US roof-live column sits before it.
-            colOffset = 11;
-            if (ReportGeneralInformation.IsUS)
-            {
-                colOffset = 12;
-            }
+            AddComponentsToRow(row, load, loadType.loadType, false, LiveLoadColumn);
+            AddComponentsToRow(row, load, loadType.loadType, true, LiveLoadColumn);
 
             // A load without tributary data shows the NA text instead of a length.
-            if (loadType.tributary != null)
-            {
-                row[colOffset].AddParagraph(UnitUtils.GetLocation(loadType.tributary.tributary, ReportGeneralInformation.IsMetric));
-            }
-            else
-            {
-                row[colOffset].AddParagraph(Resources.Language.NA);
-            }
+            string tributaryText = loadType.tributary != null
+                ? UnitUtils.GetLocation(loadType.tributary.tributary, ReportGeneralInformation.IsMetric)
+                : Resources.Language.NA;
+            row[TributaryColumn].AddParagraph(tributaryText);
         }
     }
 }
